When ToDataTable builds a table with an exclusion list, it decides which properties to leave out twice: once for the columns and again for every cell of every row. The two decisions have to agree, or filling a row fails. The choice of column type is also harder to read than it should be, because one of its branches for nullable properties can never be reached. Make each of these rules exist in one place, so that a later adjustment cannot leave columns and rows out of step. The resulting tables, the signature and the errors must stay as they are.

The overload that takes excludeColumns reads all property descriptors of T and then applies the same test, excludeColumns == null || !excludeColumns.Contains(prop.Name), in two separate loops. The first use decides whether a column is created, and the second decides whether a cell is written. Nothing ties the two together except that they happen to be spelled the same way. If someone changes only the column test, for example to ignore case, the row loop still tries to write a cell for a column that was never created, and the DataRow indexer throws.

The column type choice has a different problem. The first branch compares the type name with "Nullable`1" and gives a string column. The next branch asks whether the generic type definition is Nullable<> and would give the underlying type instead. Every closed Nullable<T> has the name "Nullable`1", so the first branch always wins and the second one never runs. A reader sees two contradictory answers for int? and has to work out which applies. What actually happens is simple: nullable and DateTimeOffset properties become string columns, and everything else keeps its own type.

I filter the descriptors once, at the top, into a List<PropertyDescriptor>, and let both loops walk that list. The columns and the cells then agree by construction, and neither loop needs to know about excludeColumns. The ToList call matters, because a bare Where would be evaluated again for each row, which would bring the repeated test back in a less visible form. The type decision moves into a small private method, GetColumnType, beside GetDisplayName, so the column loop comes down to a name and a type for each property.

There are two tempting alternatives that I reject. One is to make the unreachable branch work by dropping the name comparison, so that int? would get an int column. That may look like what somebody once intended, but it changes the table that consumers receive, and this work is meant to leave results alone. The other is to address cells by position instead of by name. That would save a lookup, but a property whose display name is an empty string gets a generated column name, so today's lookup by name fails for it while a positional write would succeed. I keep the lookup by display name so that even this odd case behaves as before.

Take a type with Id (int), Age (int?, display name "Years") and Created (DateTimeOffset), with excludeColumns holding "Id". Under the present lines the columns are Years and Created, both of type string. Under the new lines the filtered list holds Age and Created, GetColumnType returns string for both, and the same two columns appear in the same order. With 100 items, the present code runs the exclusion test 3 times for columns and 300 times for rows, and resolves a display name even for Id in each row. The new code runs the test 3 times in total and never asks for Id's name in this method.

The remaining edge cases carry over. A null excludeColumns still keeps every property, because the null check sits inside the filter. Matching is still against property names, so listing "Years" excludes nothing. Two kept properties with the same display name still make Columns.Add throw before any item is read. A null property value is still stored as DBNull. The type comparison stays based on names, so it accepts exactly what it accepted before.

The signature does not move, so callers need no change. The monthly debtor review and ZALVOLOR reports pass only a list, without exclusions, so they bind to the other overload and are not involved. The comment above the row loop says that rows repeat the exclusion test, which stops being true, so I reword it.

A test should use a type like the one above and check column names, order and types, with both a null exclusion list and one naming Id. It should assert that int? yields a string column, since that is the behaviour a later reader is most likely to "correct" by accident. It should also check that a null Age arrives as DBNull, and that excluding by display name leaves the column in place.

@@ -29,50 +29,38 @@
         {
             DataTable table = new DataTable();
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            List<PropertyDescriptor> properties = TypeDescriptor.GetProperties(typeof(T))
+                .Cast<PropertyDescriptor>()
+                .Where(prop => excludeColumns == null || !excludeColumns.Contains(prop.Name))
+                .ToList();
             // excludeColumns is matched against property names, not display names, and null keeps
             // every property. Two properties sharing a display name make Columns.Add throw a
             // duplicate-column error.
             foreach (PropertyDescriptor prop in properties)
             {
-                if (excludeColumns == null || !excludeColumns.Contains(prop.Name))
-                {
-                    string dispName = GetDisplayName(prop);
-                    // Any Nullable<T> property, such as int?, gets a string column here, because
-                    // the check compares the generic type name.
-                    if (prop.PropertyType.Name.Equals("Nullable`1"))
-                    {
-                        table.Columns.Add(dispName, typeof(string));
-                    }
-                    else if (prop.PropertyType.IsGenericType
-                        && prop.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                    {
-                        table.Columns.Add(dispName, prop.PropertyType.GetGenericArguments()[0]);
-                    }
-                    else if (prop.PropertyType.Name.Equals("DateTimeOffset"))
-                    {
-                        table.Columns.Add(dispName, typeof(string));
-                    }
-                    else
-                    {
-                        table.Columns.Add(dispName, prop.PropertyType);
-                    }
-                }
+                table.Columns.Add(GetDisplayName(prop), GetColumnType(prop));
             }
-            // Rows repeat the exclusion test and address each cell by display name so they line up
+            // Rows walk the same properties and address each cell by display name so they line up
             // with the columns built above; null values are stored as DBNull.
             foreach (T item in source)
             {
                 DataRow row = table.NewRow();
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    string dispName = GetDisplayName(prop);
-                    if (excludeColumns == null || !excludeColumns.Contains(prop.Name))
-                        row[dispName] = prop.GetValue(item) ?? DBNull.Value;
+                    row[GetDisplayName(prop)] = prop.GetValue(item) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        private static Type GetColumnType(PropertyDescriptor propDesc)
+        {
+            // Any Nullable<T> property, such as int?, and any DateTimeOffset property gets a
+            // string column; every other property keeps its own type.
+            string typeName = propDesc.PropertyType.Name;
+            bool storedAsText = typeName.Equals("Nullable`1") || typeName.Equals("DateTimeOffset");
+            return storedAsText ? typeof(string) : propDesc.PropertyType;
         }
 
         private static string GetDisplayName(PropertyDescriptor propDesc)
